The Amazon settings window has a marketplace list in name only: its declaration creates no control, it is private, and calling code can neither supply marketplaces nor learn which are ticked. Callers should be able to hand the window the available marketplaces with the current choice, and read the ticked ones back. Names match regardless of case, repeats appear once, and chosen names that are not available are ignored. The list sits along the bottom edge, toggles on one click, and its caption shows how many are ticked. Without marketplaces, neither appears.

The marketplace part of this window is only a pair of declarations. lblMarketplaces and lstMarketplaces are private fields with no initial value, so both start as null, and the comment on the list describes a multiple choice that the declaration alone cannot offer. Being private, the list is also out of reach for whoever opens the form. A settings window that cannot be told the marketplaces, or asked which are chosen, does nothing for that setting.

WebStoreID just below shows how callers already talk to this form: a plain public member, set from outside. The marketplace choice needs the same kind of door, but a list with a selection takes two inputs and gives one output. I therefore want one method that takes the available names together with the chosen ones, and another that returns the ticked names. Taking both inputs in one call means there is never a moment when the list is filled but the choice has not been applied.

The simplest alternative is to make lstMarketplaces public. That alone still leaves a null field, and it would push the filling, the matching and the counting onto every caller. It would also tie callers to CheckedListBox, so a later switch to another control would break them. Plain string sequences in and a string array out keep the control an internal matter, which is why the field stays private.

Since the fields need real controls, I create both where they are declared and let a public parameterless constructor place them. A class without any explicit constructor already offers that signature, so creating the form with no arguments keeps compiling. Both controls dock to the bottom edge. The order in which they are added matters, because Windows Forms lays out docked siblings starting from the last one added: adding the caption first and the list second puts the list on the edge and the caption directly above it.

I do not want every existing use of this window to gain an empty box. Both controls therefore start hidden, and a hidden docked control takes no room in the layout. They become visible only when at least one marketplace is listed, and a later call with an empty sequence hides them again. One thing remains to check by eye: if other content fills the client area by docking, it will probably shrink to make room once the list appears, and with fixed positions the list could overlap whatever sits at the bottom.

Matching needs a decision. The chosen names probably come from saved settings and the available ones from somewhere else, so a difference in case should not untick a marketplace. I compare with StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture. The spelling that is shown and later returned is always that of the available name, so callers get back something they supplied as valid.

Take available names "US", "CA", "MX" and chosen names "ca", "BR". Under the present lines there is no way to pass them in, and lstMarketplaces is null by declaration. Under the new lines three entries are listed, only "CA" is checked, the caption reads "Marketplaces (1 of 3 selected)", and reading the choice gives an array holding just "CA". "BR" has no row to tick, so it is dropped. A caller that saves the result straight away therefore loses "BR", which is reasonable for a marketplace that is no longer on offer but deserves to be stated in the method's comment.

Repeated available names are the other awkward input. With "US", "us", "CA", two rows meaning the same thing could be ticked independently and contradict each other. A second set with the same comparer records what is already listed, so only the first spelling gets a row and two entries appear. The count in that set also decides visibility, which means the rows and the visible state cannot disagree.

The caption has one trap. CheckedListBox raises ItemCheck before it changes the state of the item, so CheckedItems.Count inside the handler is still the old number. Continuing the first example, ticking "MX" enters the handler with a count of 1, and showing that would leave the caption one step behind. The handler therefore adds one when e.NewValue is Checked and subtracts one otherwise, which gives "Marketplaces (2 of 3 selected)". Only checked and unchecked states ever occur here, because rows are added with a bool and clicks switch between those two.

The same event also fires while the list is being filled, for each row that is added as checked. I considered a flag to silence it, but the handler only writes the caption, so the intermediate values are harmless. What the event does not cover is a row added unchecked, since its state never changes. For that reason the filling method sets the caption itself once at the end, when CheckedItems.Count is already settled and needs no correction.

I set CheckOnClick because by default the first click on a row only selects it and a second one is needed to toggle it, which is easy to miss in a settings window. The returned array is a fresh copy made with CopyTo, so a caller can keep it while the user goes on ticking, or pass it back in as the chosen names without it changing when the rows are cleared. WebStoreID stays a plain property: changing it does not refresh the marketplaces, so a caller that switches stores supplies the new list itself. The imports gain System for the comparer and System.Collections.Generic for the sequences and sets, and the comments at the top and on the list need to mention the new behaviour.

A test should create the form, supply the "US", "CA", "MX" example and expect exactly "CA" back, then repeat the call with an empty sequence and expect an empty array. It should also supply the "US", "us", "CA" input with "US" and "us" both chosen and expect a single "US". The caption after a tick and after an untick, and the hidden state before anything is supplied, are best confirmed with the window open, since both controls are private and a control's Visible value also depends on its parent being shown.

@@ -2,8 +2,11 @@
  * Declares the fields of a CustomForm-based settings window. Group panels for stock export, web
  * order import, SKU import, store inventory and API options each hold their own labels, check
  * boxes, inputs and buttons, and the form also has a sync delay box, a marketplace list and a
- * settable WebStoreID.
+ * settable WebStoreID. Callers fill the marketplace list with ShowMarketplaces and read the
+ * checked names back with GetSelectedMarketplaces.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CustomControls;
@@ -126,14 +129,36 @@
 
 		public InputBoxDecimal txtSyncDelay;
 
-		private Label lblMarketplaces;
-
-		/// <summary>
-		/// A CheckedListBox, so any number of marketplaces can be checked at the same time.
-		/// </summary>
-		private CheckedListBox lstMarketplaces;
+		/// <summary>
+		/// Caption of lstMarketplaces, which also tells how many marketplaces are checked.
+		/// </summary>
+		private Label lblMarketplaces = new Label();
+
+		/// <summary>
+		/// A CheckedListBox, so any number of marketplaces can be checked at the same time. It
+		/// stays hidden until ShowMarketplaces gives it something to list.
+		/// </summary>
+		private CheckedListBox lstMarketplaces = new CheckedListBox();
 
 		private CustomButton btnApi3;
+
+		/// <summary>
+		/// Places the marketplace list and its caption along the bottom edge, both hidden at first.
+		/// </summary>
+		public frmSettingsAmazon()
+		{
+			lblMarketplaces.Dock = DockStyle.Bottom;
+			lblMarketplaces.Visible = false;
+
+			lstMarketplaces.Dock = DockStyle.Bottom;
+			lstMarketplaces.Visible = false;
+			lstMarketplaces.CheckOnClick = true;
+			lstMarketplaces.ItemCheck += lstMarketplaces_ItemCheck;
+
+			// The control added last is docked first, so the caption ends up above the list.
+			Controls.Add(lblMarketplaces);
+			Controls.Add(lstMarketplaces);
+		}
 
 		/// <summary>
 		/// This auto-property does no validation, so it stores any int as given, including zero or
@@ -144,5 +169,51 @@
             get;
             set;
         }
+
+		/// <summary>
+		/// Lists the available marketplaces and checks those also named in selected. Case is
+		/// ignored, a repeated name is listed once, and a selected name that is not available is
+		/// dropped. With nothing available the list and its caption are hidden.
+		/// </summary>
+		public void ShowMarketplaces(IEnumerable<string> available, IEnumerable<string> selected)
+		{
+			HashSet<string> chosen = new HashSet<string>(selected, StringComparer.OrdinalIgnoreCase);
+			HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			lstMarketplaces.Items.Clear();
+			foreach (string marketplace in available)
+			{
+				if (listed.Add(marketplace))
+				{
+					lstMarketplaces.Items.Add(marketplace, chosen.Contains(marketplace));
+				}
+			}
+
+			lblMarketplaces.Visible = listed.Count > 0;
+			lstMarketplaces.Visible = listed.Count > 0;
+			UpdateMarketplaceCaption(lstMarketplaces.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Returns a copy of the checked marketplace names, in list order.
+		/// </summary>
+		public string[] GetSelectedMarketplaces()
+		{
+			string[] names = new string[lstMarketplaces.CheckedItems.Count];
+			lstMarketplaces.CheckedItems.CopyTo(names, 0);
+			return names;
+		}
+
+		private void lstMarketplaces_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the item changes, so CheckedItems still has the old count.
+			int change = e.NewValue == CheckState.Checked ? 1 : -1;
+			UpdateMarketplaceCaption(lstMarketplaces.CheckedItems.Count + change);
+		}
+
+		private void UpdateMarketplaceCaption(int selectedCount)
+		{
+			lblMarketplaces.Text = string.Format("Marketplaces ({0} of {1} selected)", selectedCount, lstMarketplaces.Items.Count);
+		}
     }
 }
